Confirming a maintenance visit always assumes that it happened at the moment of confirmation. The history entry, last-service date, last-service mileage and next targets all come from the current time and current GPS mileage, so a visit entered days late pushes the next service too far out. Let callers optionally state when the visit took place and what the odometer read. Reject future dates and negative readings. A visit older than the last recorded service should still enter the history, but must not disturb the newer mileage, date, targets or reminder flags. Existing calls must behave as they do today.

The method treats confirmation and service as the same event. The history record gets `DateTime.UtcNow` as its `updatetime`, `lastMantanceDate` gets another `DateTime.UtcNow`, and `MaintainTime` is computed from a third. The mileage side works the same way: `gpsMil` is whatever `GpsStatus.Mil` holds when the method runs, and it feeds both `lastMantanceMil` and `MaintainMil`. That is right when the workshop confirms while the vehicle is still there, and wrong whenever the paperwork follows later.

An example shows the drift. Suppose a vehicle is serviced on 1 March at 12000, the definition has an interval of 5000 and a rate of 6, and the confirmation is entered on 11 March when the GPS mileage is 12800.7. The present lines store 12800.7 as the last-service mileage, set `MaintainMil` to 17800 and put the due time on 11 September. The service really calls for 17000 and 1 September, so the vehicle gets 800 of extra distance and ten extra days, and nothing in the stored values shows that this happened.

I want the visit date and the reading to be optional inputs that travel with the call. The DTO would be the other natural home, but it is declared elsewhere and probably mirrors a request body, so extending it reaches beyond this class. An overload with two nullable arguments keeps the feature here. The API layer constructs this class and calls `SaveMantanceAccepted` with just the DTO, so I keep that exact signature and have it pass two nulls on. I prefer that to optional parameters on the existing method, because callers that are already compiled also keep the method they bind to.

With both arguments null, the results are the ones callers get now. The visit time is the current UTC time and the mileage is the GPS one, including the existing substitution of 0 for a missing `Mil`. The one difference is that the clock is read once at the top instead of three times along the way, so the history entry, the last-service date and the base of the due time agree exactly rather than differing by a few moments. I see no way for a caller to depend on that gap.

The two inputs stay independent. A workshop may know the date and not the reading, in which case the GPS mileage remains the best value available, even though it can be too high for a late entry. It may also know the reading and confirm on the same day. In the example above, passing both gives 12000 as the last-service mileage, 17000 as the target and 1 September as the due date. Passing only the date corrects the due time and leaves the mileage target at 17800. The reading has to be on the same scale as the GPS mileage, because it replaces that value directly, and the parameter documentation should say so.

Time kinds need care because the method works in UTC throughout. A local value is converted. A value without a kind is taken as UTC and marked as such, since `ToUniversalTime` would otherwise treat it as local and shift it by the server's offset. Marking it also means `GetTime` receives a UTC-kind value, just as it does today. I cannot tell from here whether that conversion looks at the kind, so giving it the same kind as before is the safe choice.

Bad input should fail before any data access starts. A date later than now cannot describe a completed visit and would push the due time even further out, so it raises `ArgumentOutOfRangeException`. A negative reading raises the same exception. Writing that check as a negated `>= 0` also catches NaN, which a plain `< 0` would let through to the cast to `int`. I set no upper limit against the GPS mileage, because the status may lag behind or be missing altogether.

Back-dating brings one new hazard: entries can arrive out of order. If a service from 1 March is already recorded and someone then enters a forgotten one from 10 January, applying it blindly would move the last-service date and both targets backwards. It could also clear reminder flags that belong to the newer cycle. So when a date is supplied and `lastMantanceDate` is later than it, the reset is skipped. An empty last date compares as false, so a first service still counts, and an equal date counts too. Calls without a date never take this path, which keeps today's unconditional reset for them.

The history insert still happens for such an older visit, and I store the visit date in `updatetime`, since that is the timestamp this method gives the record. The two `Update` calls stay outside the new condition, because the configuration object may carry other changes that are saved today and should still be saved. The comments about the current mileage and about the due time counting from now also become untrue, as does the summary at the top, so their wording has to follow.

Tests should pin the one-argument call first: GPS mileage, current time, flags at 0. Next comes the example above with both values, expecting 17000 and 1 September, and then the date alone and the reading alone. The January entry after a March service should add history and leave the mileage, date, targets and flags as they were. A future date, a reading of -1 and NaN should each throw with nothing inserted, and a reading of 0 should be accepted. A local time and its UTC equivalent should produce the same stored date.

@@ -1,9 +1,11 @@
 /*
  * Records a confirmed maintenance visit and resets the vehicle's next maintenance targets. A
  * s4MantanceHis entry is inserted from the DTO. When mantanceDefineId matches a maintenance
- * definition, the current odometer reading from the GPS status becomes the last-service mileage,
- * and the service configuration gets a new mileage target and a new due time. The result comes
- * from the DAL unit-of-work commit.
+ * definition, the odometer reading becomes the last-service mileage, and the service
+ * configuration gets a new mileage target and a new due time. The visit counts as made now, at
+ * the current GPS mileage, unless the caller gives its date or reading; a visit older than the
+ * last recorded service leaves the targets alone. The result comes from the DAL unit-of-work
+ * commit.
  */
 using Raldatro.Framework.Infrastructure;
 using Raldatro.GpsBasicsBll.Status;
@@ -27,6 +29,33 @@
         /// <returns></returns>
         public bool SaveMantanceAccepted(SaveMantanceAcceptedDto dto)
         {
+            return SaveMantanceAccepted(dto, null, null);
+        }
+
+        /// <summary>
+        /// 确认受理保养的重新设置，可指定实际保养时间和里程
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="maintainedAt">实际保养时间，未指明时区时按UTC处理；为空则取当前时间</param>
+        /// <param name="maintainedMil">保养时的里程，与GPS里程同一口径；为空则取当前GPS里程</param>
+        /// <returns></returns>
+        public bool SaveMantanceAccepted(SaveMantanceAcceptedDto dto, DateTime? maintainedAt, double? maintainedMil)
+        {
+            var visitTime = DateTime.UtcNow;
+            if (maintainedAt.HasValue)
+            {
+                // A local time is converted; a time without a kind is taken as UTC.
+                var givenTime = maintainedAt.Value.Kind == DateTimeKind.Local
+                    ? maintainedAt.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(maintainedAt.Value, DateTimeKind.Utc);
+                if (givenTime > visitTime)
+                    throw new ArgumentOutOfRangeException("maintainedAt");
+                visitTime = givenTime;
+            }
+            // The negated comparison also rejects NaN.
+            if (maintainedMil.HasValue && !(maintainedMil.Value >= 0))
+                throw new ArgumentOutOfRangeException("maintainedMil");
+
             var dalFactory = ServiceLocator.Instance.GetService<IDalFactory>();
             var StatusBll = new GpsStatusBll();
             var DefineDal = dalFactory.CreateDal<s4MantanceDefine>();//gps保养表
@@ -53,7 +82,7 @@
             hisData.ntype = dto.ntype;
             hisData.notea = dto.notea;
             // All timestamps in this method use UTC.
-            hisData.updatetime = DateTime.UtcNow;
+            hisData.updatetime = visitTime;
 
             MantanceHisDal.Insert(hisData);
 
@@ -62,25 +91,32 @@
                 // A null Mil gives an empty string from ToString, so the check substitutes 0; a
                 // Mil of 12000 stays 12000.
                 double gpsMil = string.IsNullOrEmpty(GpsStatus.Mil.ToString()) ? 0 : GpsStatus.Mil.Value;//C
+                // A reading taken at the visit wins over the current GPS mileage.
+                double visitMil = maintainedMil ?? gpsMil;
                 double MantanceMil = string.IsNullOrEmpty(DefineData.Single().mantanceMil.ToString()) ? 0 : DefineData.Single().mantanceMil.Value;//B
                 int rate = string.IsNullOrEmpty(DefineData.Single().mantanceRate.ToString()) ? 0 : DefineData.Single().mantanceRate.Value;//保养周期
 
                 // Single needs exactly one 4S row for this macid and throws otherwise, before
                 // anything is committed.
                 var user4sData = user4sDal.Query().Where(o => o.macid == dto.macid).Single();
-                user4sData.lastMantanceMil = gpsMil;
-                user4sData.lastMantanceDate = DateTime.UtcNow;
-                // The next target is current mileage plus the interval, truncated to int: 12000.7
-                // + 5000 gives 17000.
-                configDetails.ServiceInfo.MaintainMil = (int)(gpsMil + MantanceMil);
-                // The due time is now plus rate months, converted with GetTime; a rate of 0 makes
-                // the next maintenance due at once.
-                configDetails.ServiceInfo.MaintainTime = DateTime.UtcNow.AddMonths(rate).GetTime();
+                // A visit dated before the last recorded service must not undo the newer mileage,
+                // date, targets and reminder flags. An empty last date never blocks the reset.
+                if (!maintainedAt.HasValue || !(user4sData.lastMantanceDate > visitTime))
+                {
+                    user4sData.lastMantanceMil = visitMil;
+                    user4sData.lastMantanceDate = visitTime;
+                    // The next target is the mileage at the visit plus the interval, truncated to
+                    // int: 12000.7 + 5000 gives 17000.
+                    configDetails.ServiceInfo.MaintainMil = (int)(visitMil + MantanceMil);
+                    // The due time is the visit time plus rate months, converted with GetTime; a
+                    // rate of 0 makes the next maintenance due at once.
+                    configDetails.ServiceInfo.MaintainTime = visitTime.AddMonths(rate).GetTime();
 
-                // Setting alert and thisMaintainRemind to 0 resets the vehicle's reminder flags
-                // after the service.
-                user4sData.alert = 0;
-                user4sData.thisMaintainRemind = 0;
+                    // Setting alert and thisMaintainRemind to 0 resets the vehicle's reminder
+                    // flags after the service.
+                    user4sData.alert = 0;
+                    user4sData.thisMaintainRemind = 0;
+                }
 
                 user4sDal.Update(user4sData);
                 ((IRepositoryUpdate<GpsUserServerConfig>)gpsServiceConfig).Update(configDetails);
